SoCombineByMaskProcessing spells out the same few rules again and again. The after-disposal check is written in full in all four image properties, the static-initialisation check is written three times, and the long expression that creates an input field is repeated for each input. The pointer constructor also converts its argument to a raw pointer and straight back. Anyone changing one of these rules has to find every copy. Please state each rule once and drop the pointless conversion. Callers must notice nothing: same members, exceptions, message texts and field creation order.

The class has a small job: expose three image inputs and one image output of a native engine. Most of its text is spent on repetition instead. The four property getters inImage1, inImage2, inBinaryImage and outImage are the same block with a different field at the end. Each tests HasDispose, throws ObjectDisposedException, copies the stored wrapper into a local called value and returns that local. The only information unique to each getter is which wrapper it hands back, and that sits on the second-to-last statement.

The same thing happens with the static-constructor check. NativeDerivedClassInit, the pointer constructor and the constructor that only takes a command all test classInitialized and throw a System.Exception with the text "Unexpected behavior of static constructors." Nothing ties the three copies together, so a change of wording or condition in one would leave the others behind without any complaint from the build. I want one statement of that rule, called from the three places that rely on it.

InitializeManagedFields has the third repetition, and it is the one closest to what this class is for. Each of the three inputs is built by a very long expression that calls SoFieldContainer_addField on the unmanaged handle, wraps the result in an IntPtr and passes CreateFromInstance. Only the field name differs. A mismatch between the member and the quoted name, such as m_inImage1 receiving "inImage2", would be hard to spot at the far right of such a line, and it would quietly swap the operands of the engine.

For the getters I use a private void method, ThrowIfDisposed, followed by a plain return of the stored field. I considered a generic helper that takes the wrapper as an argument and returns it after checking, which would make each getter a single statement. That would read the field before the check instead of after it. Nobody is likely to observe the difference, but the check-then-read order is what the getters do today and keeping it costs one short statement, so I keep it.

The local variable value in each getter goes away as well. It is assigned once and returned at once, so it carries nothing, and spelling out its type forces the outImage getter to repeat the full two-argument generic output type a second time. Returning the field directly leaves that type in the property signature only. The property types themselves stay exactly as they are, so code that reads these properties compiles as before.

For the static check I add ThrowIfClassNotInitialized as a private static method. It has to be static because NativeDerivedClassInit is static. In NativeDerivedClassInit it must stay ahead of NativeModule.InitCombineByMaskProcessingClass, since the comment there says registration may run only after the flag is raised. Calling a static method of the same class while its static constructor is still running is fine in .NET: the thread already running the initialiser is allowed through, just as it is for NativeDerivedClassInit itself.

In both instance constructors the check sits inside the try block, and I leave the call in that same position. Moving it above the try would look tidier, but a failure there would then skip the finally block that belongs to the try. In the command constructor the flag variable is set to true only after the check has passed, so a throw from the helper leaves flag false on entry to finally, exactly as a throw written in place does.

The pointer constructor has a different awkwardness. It takes an IntPtr, calls ToPointer to get a void*, casts that to void* again, builds a new IntPtr from it and passes the result to SetUnmanagedHandle. IntPtr is a value type holding an address, so the round trip yields an equal value. Suppose obj holds 0x1000: today ptr is 0x1000, hHandle_ is 0x1000, and the base receives 0x1000 with true. Passing obj directly gives the base 0x1000 with true. For IntPtr.Zero the trip goes through a null pointer and comes back as IntPtr.Zero, so that case is equal too.

With the conversion gone, nothing in the pointer constructor needs an unsafe context, so the modifier goes as well. InitializeManagedFields loses it for the same reason, because the only pointer work there moves into AddImageField, which carries the modifier itself. The unsafe keyword is not part of a member's signature, so neither a derived class nor any other caller is affected. I like the result that the pointer handling in this class ends up in a single short method.

AddImageField takes the field name and returns the adapter. I keep the addField call, the handle and the CreateFromInstance command as they stand and replace only the literal. For "inBinaryImage" today's expression calls addField with the handle and "inBinaryImage" and wraps the returned pointer; the helper receives "inBinaryImage" and makes the same call with it. The output stays outside the helper, because it is built from this and the name "outImage" rather than from a native field pointer.

Order matters in that method and I do not touch it. The output is created first, then the binary image, then image one and image two, and the base InitializeManagedFields runs last. The native container may well remember the order in which its fields are added, and although sorting the inputs to match the property order is tempting, that would be a behaviour change with no benefit. The assignment of the handle also still precedes the InitializeManagedFields call in the constructor, which AddImageField depends on.

Two comments need care. The summary on the pointer constructor describes the trip through void* and says that InitializeManagedFields passes UnmanagedHandle to every addField call; both statements stop being accurate, so I rewrite it to say that the pointer becomes the handle as given and that the input fields are added through that handle. The remark in the inImage1 getter about the other three properties making the same check belongs with the shared check, so it moves to the summary there.

One oddity I leave alone on purpose. The single-string constructor of ObjectDisposedException takes an object name, so "Object already disposed." ends up in ObjectName rather than being the whole message. Correcting that would change what a handler sees, and the aim here is that nobody notices. After disposal, reading inImage2 today throws that exception with that string, and it still does when the throw comes from ThrowIfDisposed; the only visible trace is one extra frame at the top of the stack.

Elsewhere in the program, ResolveCombineByMaskCopy returns this type and AllocCombineByMaskHandle accepts it, and both signatures stay valid since the class name and its accessible members do not change. A useful test pins the outside behaviour: on a live instance each of the four properties returns the same wrapper on repeated reads, and after disposal each throws ObjectDisposedException with the current ObjectName. It should also check that inImage1, inImage2 and inBinaryImage are each connected to the native field of the same name, since a swapped name is the one slip this rework could introduce.

@@ -27,80 +27,53 @@
         {
             get
             {
-                // After disposal this throws ObjectDisposedException instead of returning the
-                // stored wrapper; the other three properties make the same check.
-                if (this.HasDispose == true)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
-                IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter value = this.m_inImage1;
-                return value;
+                this.ThrowIfDisposed();
+                return this.m_inImage1;
             }
         }
         public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inImage2
         {
             get
             {
-                if (this.HasDispose == true)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
-                IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter value = this.m_inImage2;
-                return value;
+                this.ThrowIfDisposed();
+                return this.m_inImage2;
             }
         }
         public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inBinaryImage
         {
             get
             {
-                if (this.HasDispose == true)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
-                IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter value = this.m_inBinaryImage;
-                return value;
+                this.ThrowIfDisposed();
+                return this.m_inBinaryImage;
             }
         }
         public IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> outImage
         {
             get
             {
-                if (this.HasDispose == true)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
-                IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> value = this.m_outImage;
-                return value;
+                this.ThrowIfDisposed();
+                return this.m_outImage;
             }
         }
         private static void NativeDerivedClassInit()
         {
-            if (!SoCombineByMaskProcessing.classInitialized)
-            {
-                throw new System.Exception("Unexpected behavior of static constructors.");
-            }
+            SoCombineByMaskProcessing.ThrowIfClassNotInitialized();
             // Native class registration happens only here, and the guard above lets it run only
             // after the static constructor has raised the flag.
             NativeModule.InitCombineByMaskProcessingClass();
         }
         /// <summary>
-        /// Adopts an existing native object. The pointer goes through void* into a new IntPtr with
-        /// the same address, and that becomes the unmanaged handle. The handle must be set before
-        /// InitializeManagedFields runs, because that method passes UnmanagedHandle to every
-        /// addField call.
+        /// Adopts an existing native object. The pointer becomes the unmanaged handle as given.
+        /// The handle must be set before InitializeManagedFields runs, because the input fields
+        /// are added to the native container through UnmanagedHandle.
         /// </summary>
-        protected internal unsafe SoCombineByMaskProcessing(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.NATIVE_DERIVED_CLASS)
+        protected internal SoCombineByMaskProcessing(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.NATIVE_DERIVED_CLASS)
         {
             bool flag = false;
             try
             {
-                if (!SoCombineByMaskProcessing.classInitialized)
-                {
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
-                void* ptr = obj.ToPointer();
-                System.IntPtr hHandle_ = new System.IntPtr((void*)ptr);
-                base.SetUnmanagedHandle(hHandle_, true);
+                SoCombineByMaskProcessing.ThrowIfClassNotInitialized();
+                base.SetUnmanagedHandle(obj, true);
                 base.CandidateForStrongReference = true;
                 this.InitializeManagedFields();
                 flag = true;
@@ -123,13 +96,22 @@
         /// with CreateFromInstance. The output is built from this engine and its name instead. The
         /// base version is called last, after this class's wrappers exist.
         /// </summary>
-        protected new unsafe void InitializeManagedFields()
+        protected new void InitializeManagedFields()
         {
             m_outImage = new IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outImage");
-            m_inBinaryImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inBinaryImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inImage1 = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage1")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inImage2 = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage2")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inBinaryImage = this.AddImageField("inBinaryImage");
+            m_inImage1 = this.AddImageField("inImage1");
+            m_inImage2 = this.AddImageField("inImage2");
             base.InitializeManagedFields();
+        }
+
+        /// <summary>
+        /// Adds the named input field to the native container and wraps the field pointer it
+        /// returns. UnmanagedHandle must already be set.
+        /// </summary>
+        private unsafe IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter AddImageField(string fieldName)
+        {
+            return new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName)), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
         }
 
         /// <summary>
@@ -141,10 +123,7 @@
             bool flag = false;
             try
             {
-                if (!SoCombineByMaskProcessing.classInitialized)
-                {
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
+                SoCombineByMaskProcessing.ThrowIfClassNotInitialized();
                 flag = true;
             }
             finally
@@ -167,5 +146,29 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
             SoCombineByMaskProcessing.NativeDerivedClassInit();
         }
+
+        /// <summary>
+        /// Shared by NativeDerivedClassInit and both instance constructors: throws while the
+        /// static constructor has not yet raised the class flag.
+        /// </summary>
+        private static void ThrowIfClassNotInitialized()
+        {
+            if (!SoCombineByMaskProcessing.classInitialized)
+            {
+                throw new System.Exception("Unexpected behavior of static constructors.");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four image properties: after disposal they throw
+        /// ObjectDisposedException instead of returning the stored wrapper.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if (this.HasDispose == true)
+            {
+                throw new System.ObjectDisposedException("Object already disposed.");
+            }
+        }
     }
 }
